Init in the AdColony platform class does too many things inline. It configures the SDK, attaches the handlers and works out the coins reward with a bare fallback number that is written over a value it has just stored. The reward result handler buries its one useful call two conditions deep, and the Init documentation says little and has a mismatched closing tag. Please make the setup and the reward handling easy to read, with the fallback amount stated once and explained. Rewards, log texts, call order and the public surface must stay exactly as they are.

Init currently reads as one run of statements with three separate concerns. It stores the callback and configures AdColony, then assigns three static handlers, then fetches the zone amount and patches it if it is 0. The last two concerns each carry their own comment, and those comments explain facts that have little to do with each other. Anyone who wants to know what Init does has to read all of it to find out that it amounts to four steps. That is the main thing I want to fix.

The reward amount is the clumsiest part. coins_reward is static, and the present lines assign it straight from GetV4VCAmount, test the field, and then possibly assign it again with a literal 50. So the field is used as a scratch variable: when the zone reports 0 it really holds 0 for a moment before it becomes 50. The number has no name, and its meaning is only found in a comment that starts four lines above. I would rather compute the final value first and assign the field once.

With a zone amount of 0, the present code stores 0, sees that it equals 0 and stores 50. The new code reads 0 into a local, picks DEFAULT_COINS_REWARD, which is 50, and stores that. With a zone amount of 25, the present code stores 25 and skips the fallback, and the new code returns 25 unchanged. The end value is the same in both cases; only the intermediate 0 in the field goes away.

The comparison has to stay an exact equality with 0. It is tempting to write the fallback as "not positive", but that would alter what a negative amount does. Today a value of -1 is kept as it is, and ReadCoinsReward keeps it too. Whether the SDK ever reports such a value is something I do not know, and a tidy-up is the wrong place to decide how to treat it.

I also want to keep the warning that this amount is not what the player is paid. The comment in Init says that the callback receives the amount from OnV4VCResult and not coins_reward. That is a property of the field, so it belongs in the field's documentation, where somebody tempted to use it will look. I considered dropping the field altogether, since it plays no part in the payout, but that would also drop an SDK call during setup. I prefer to leave that question alone here.

For the handlers, I move the three assignments into RegisterHandlers, placed directly above the handlers it attaches under the "Ad specific callbacks" comment. The wiring and the methods it wires then sit together. The note about the handlers being static on AdColony moves with them, because it explains those assignments and nothing else. The assignments stay plain ones: switching to += would make handlers pile up across repeated Init calls, where today the later instance replaces the earlier one.

Order matters in Init, so I keep it. The callback is stored first, then Configure runs, then the handlers are attached, and only then is the zone amount read. Because RegisterHandlers and ReadCoinsReward are called in that sequence right after Configure, AdColony sees the same calls with the same arguments in the same order. ReadCoinsReward can be static because it touches only constants and the SDK, while RegisterHandlers must be an instance method because the handlers it hands over belong to the instance.

OnV4VCResult has the opposite shape problem: it is short but nested. The success test wraps everything, the callback test wraps one call, and two pairs of braces close in a row. Returning early on a failed result puts the rule stated by the comment above it, that a failed result is neither logged nor forwarded, in the very first statement. The rest then reads straight down: log the award, then call the callback if there is one.

Taking a result of true, "Coins" and 10, the present code logs "Awarded 10 Coins" and calls the callback with "Coins" and 10. The new code does the same two things in the same order. With false, "Coins" and 10, both do nothing at all. With success and no callback set, both still log the award and then stop, so the null test must remain after the log line and must not be folded into the early return.

The documentation of Init needs attention in the same pass, since Init becomes an outline of the setup. Its summary only says "Init the specified _callb.", and the param line closes a callb tag that was never opened, which makes the XML malformed. I replace the summary with the steps Init performs and say when the callback is called. Nothing changes for code that uses the class: the ad manager adds a new instance to its platform list and a test constructs one directly, and both depend on a constructor I do not touch.

If this gets tests, the useful ones are about the reward result: a successful result reaches the callback once with the reported name and amount, a failed one never reaches it, and a successful one without a callback does not throw. The handler is private, but Init assigns it to AdColony.OnV4VCResult, so a test could probably raise it from there, provided the SDK can be configured in the test environment. The fallback of 50 is harder to pin down, because coins_reward is private and the amount comes from the SDK, so I rely on the method being small enough to check by reading.

@@ -9,7 +9,13 @@
 	public const string ADCOLONY_V4VC_ZONE_ID = "YOUR_ADCOLONY_ZONE_ID";
 	
 	/// <summary>
-	/// The coins reward.
+	/// The coins reward used when the zone reports an amount of 0.
+	/// </summary>
+	private const int DEFAULT_COINS_REWARD = 50;
+	
+	/// <summary>
+	/// The coins reward of the zone, read in Init. The callback does not receive this value: it
+	/// gets the amount from OnV4VCResult.
 	/// </summary>
 	private static int coins_reward;
 	
@@ -19,25 +25,16 @@
 	private static bool is_ad_to_play;
 	
 	/// <summary>
-	/// Init the specified _callb.
+	/// Stores the callback, configures AdColony, attaches the handlers and reads the coins reward.
 	/// </summary>
-	/// <param name="_callb">Callback.</callb></param>
+	/// <param name="_callb">Callback called with the name and amount of each successful reward.</param>
 	public override void Init(onRewarderVideoViewed _callb)
 	{
 		
 		callback = _callb;
 		AdColony.Configure ("1.0", ADCOLONY_APP_ID, ADCOLONY_V4VC_ZONE_ID);
-		// These handlers are static on AdColony, so a second Init replaces the handlers of the
-		// first instance.
-		AdColony.OnVideoStarted = OnVideoStarted;
-		AdColony.OnVideoFinished = OnVideoFinished;
-		AdColony.OnV4VCResult = OnV4VCResult;
-		
-		// A zone amount of 0 falls back to 50. The callback still receives the amount from
-		// OnV4VCResult, not coins_reward.
-		coins_reward = AdColony.GetV4VCAmount (ADCOLONY_V4VC_ZONE_ID);
-		if (coins_reward == 0)
-			coins_reward = 50;
+		RegisterHandlers ();
+		coins_reward = ReadCoinsReward ();
 	}
 	
 	/// <summary>
@@ -84,6 +81,18 @@
 	}
 	
 	//Ad specific callbacks
+	/// <summary>
+	/// Attaches the handlers of this instance to AdColony.
+	/// </summary>
+	private void RegisterHandlers()
+	{
+		// These handlers are static on AdColony, so a second Init replaces the handlers of the
+		// first instance.
+		AdColony.OnVideoStarted = OnVideoStarted;
+		AdColony.OnVideoFinished = OnVideoFinished;
+		AdColony.OnV4VCResult = OnV4VCResult;
+	}
+	
 	private void OnVideoStarted()
 	{
 		Debug.Log ("Ad playing.");
@@ -94,18 +103,26 @@
 		Debug.Log ("Ad finished.");
 	}
 	
+	/// <summary>
+	/// Reads the coins reward of the rewarded video zone.
+	/// </summary>
+	/// <returns>The zone amount, or DEFAULT_COINS_REWARD if the zone amount is 0.</returns>
+	private static int ReadCoinsReward()
+	{
+		int zone_amount = AdColony.GetV4VCAmount (ADCOLONY_V4VC_ZONE_ID);
+		return zone_amount == 0 ? DEFAULT_COINS_REWARD : zone_amount;
+	}
+	
 	//Virtual currency callback
 	private void OnV4VCResult(bool success, string name, int amount)
 	{
 		// Only a successful result is forwarded; a failed one is neither logged nor passed to the
 		// callback.
-		if (success)
-		{
-			Debug.Log ("Awarded " + amount + " " + name);
-			if(callback!=null)
-			{
-				callback(name,amount);
-			}
-		}
+		if (!success)
+			return;
+		
+		Debug.Log ("Awarded " + amount + " " + name);
+		if (callback != null)
+			callback (name, amount);
 	}
 }
